The report line keeps only one queued report. When several reports are queued with replace set to false, each one overwrites the last, so all but the newest are lost without notice. Queued reports also leave the screen the instant something else is queued behind them, so they can slide in and straight back out before anyone reads them. I want queued reports kept and shown in the order they came in. A scene should be able to cap how many may wait, and to give each report a minimum time on screen before a waiting one pushes it out.

The controller runs a small state machine: OFF, IN, ON and OUT. ShowText either starts a report from OFF, replaces the current text when replace is true, or stores the text in a single pair of fields, nextText and nextReportDuration. When the state reaches OFF, SetState looks at nextText. If it is non-empty, the controller slides back in with that text. The file's own header says it plainly: only one queued report is kept, and a later queued call overwrites it.

That single slot is where reports get lost. Callers queue through ShowText(text, duration, false); the combo reporter does this on its auxiliary line every time it has something to say. Say three reports come in close together: A with duration 5 while the line is OFF, then B with 3 and C with 4 while A is still sliding in. A goes up and B lands in nextText, but C then overwrites it. When A reaches ON, SetState sees nextText and goes straight to OUT. At OFF, C slides in and holds for 4 seconds. B never appears.

The second weakness is closely tied to the first. Anything queued makes the current report leave without holding. SetState does this on entering ON, and ShowText does it right away in ON. With one slot this barely matters, because at most one report is ever cut short. With a real queue it would matter a lot: every report except the last in a burst would slide in and straight back out. So keeping all reports is only useful if there is also a way to make each one stay up long enough to read.

I will replace the two fields with a Queue of a small private struct that holds text and duration, and add System.Collections.Generic for it. SetState on OFF dequeues the oldest entry instead of reading nextText. The ON checks in SetState and Update test the queue's Count. A struct fits better than two parallel queues, because text and duration must never drift apart. A List would work too, but Queue says exactly what the data is and makes taking the oldest entry a single call.

There are two public settings, in the same style as the existing public flipped field, so a scene can set them next to flipped. maxQueuedReports caps how many reports may wait. When the queue is full, the oldest waiting report is dropped, so the newest always gets in. Zero or a negative value means no cap. With this rule a cap of one gives exactly today's behaviour, where the latest queued report wins. A scene that wants the old semantics can ask for them. minQueuedHold is the number of seconds a report must stay in ON before a waiting report may push it out. At zero it keeps today's behaviour of leaving at once.

In SetState's ON case, the immediate jump to OUT now happens only when something is queued and minQueuedHold is zero or less. In ShowText's ON branch, a non-replacing call queues the text. It then jumps to OUT only if stateTime has already reached minQueuedHold. Otherwise the report keeps holding. Update's ON case gets a second condition beside the existing duration check: if the queue is not empty and stateTime has reached minQueuedHold, go to OUT. The duration check stays first and is unchanged, so a report with a short duration still leaves when its own time runs out. A report with duration zero, which holds until something moves it on, now leaves once the hold is over and something is waiting.

Empty text needs thought, because the current code gives it meaning. Today, queuing an empty string during IN or OUT overwrites nextText with empty, which quietly cancels any queued report. Queuing it during ON still cuts the current report short, and the line then goes dark because nothing follows. Putting an empty entry in a real queue would bring a blank line sliding in for its duration, which is clearly worse. So the queuing helper ignores empty or null text and returns false. The ON branch goes to OUT when that helper returns false, which keeps the cut-short behaviour for an empty string. The side effect of cancelling the queue during IN or OUT goes away. Anyone who wants to drop waiting reports gets an explicit method instead, which clears the queue and leaves the report on screen alone. A second small method returns how many reports are waiting, so a caller can decide whether to queue more.

Now the earlier example under the new code with default settings. The queue holds B then C. A reaches ON and leaves at once, since minQueuedHold is zero. At OFF, B is dequeued and slides in. It reaches ON with C still waiting and leaves at once. Then C slides in and holds for 4 seconds. B is at least shown now, though only for its slide in and out. With minQueuedHold set to 1, A holds for one second, B holds for one second, and C holds its full 4, since nothing waits behind it.

The existing component test queues A from OFF, then B without replace during IN, then C with replace and duration 0.1. Today B sits in nextText and C replaces the visible text. At ON the line leaves at once, B comes up for 5 seconds, and the line ends OFF with empty text. With the queue, B is the only waiting entry, so the order and the final state are the same, and the test's final assertion still holds.

The OFF branch must be careful about order. The recursive SetState(ES_IN) starts the slide-in animation, and the text and duration are written after it, as today. I dequeue into a local first, so the entry is off the queue before the recursion runs. SetState(ES_IN) does not touch the queue, so this is only for clarity. The comment there says "the queue is cleared", which is no longer true in general, so I will reword it. The header comment, the comment on the ShowText ON case, the SetState ON comment and the Update ON comment also describe the single-slot, leave-at-once behaviour, so each gets updated to match.

Other members need no change. ForceOff still sets stateTime to reportDuration, and SetDuration still extends the hold relative to stateTime. IsActive still compares against OFF. The queue is always drained before the line can rest in OFF, so an idle line never hides waiting reports. PunchText, FlashText and ForceIn do not touch queued state.

A few edge cases. If reportDuration is shorter than minQueuedHold, the duration check fires first and the report leaves at its own time, which is right: the hold is a floor for being pushed, not a floor for leaving. If ClearQueue runs while a report is being held for minQueuedHold, the queue-based condition in Update stops firing and the report behaves as if nothing had been queued. If maxQueuedReports is lowered while entries wait, the extras are trimmed on the next queuing call, because the helper drops entries in a loop until there is room.

Tests should pin down the following. Three non-replacing calls during IN produce the reports in order with none lost. A cap of one reproduces the overwrite behaviour. A positive minQueuedHold keeps an earlier report in ON for at least that long before OUT. An empty non-replacing call during ON still takes the line to OFF with empty text. The existing A/B/C sequence still ends inactive with empty text.

@@ -1,9 +1,11 @@
 /*
  * Moves a text report through slide-in, hold and slide-out with LinearAnimator, and Update changes
  * state when the animations end or the hold time runs out. ShowText starts, replaces or queues
- * text. Only one queued report is kept, so a later queued call overwrites it, and it is shown when
- * the report reaches OFF.
+ * text. Queued reports wait in the order they came in and are shown one after another, each time
+ * the report reaches OFF. maxQueuedReports can cap how many may wait, and minQueuedHold can give
+ * each report a minimum time on screen before a waiting one pushes it out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LinearAnimator))]
@@ -22,11 +24,29 @@
 	private eState state;
 	private float stateTime = 0.0f;
 	private float reportDuration = 0.0f;
-	private float nextReportDuration = 0.0f;
-	/// <summary>
-	/// Empty means nothing is queued; SetState checks it on entering ON and OFF.
-	/// </summary>
-	private string nextText = string.Empty;
+	/// <summary>
+	/// A report waiting for the current one to leave.
+	/// </summary>
+	private struct QueuedReport
+	{
+		public string text;
+		public float duration;
+	}
+	/// <summary>
+	/// Most reports kept waiting; when full, the oldest waiting report is dropped. Zero or less
+	/// keeps all of them, one keeps only the latest.
+	/// </summary>
+	public int maxQueuedReports = 0;
+	/// <summary>
+	/// Seconds a report stays on before a waiting report may push it out. Zero lets it leave at
+	/// once.
+	/// </summary>
+	public float minQueuedHold = 0.0f;
+	/// <summary>
+	/// Reports waiting, oldest first; SetState checks it on entering ON and takes from it on
+	/// entering OFF.
+	/// </summary>
+	private Queue<QueuedReport> pending = new Queue<QueuedReport>();
 
 	void Awake()
 	{
@@ -52,22 +72,20 @@
 			}
 			else
 			{
-				nextText = text;
-				nextReportDuration = duration;
+				QueueReport(text, duration);
 			}
 			break;
 		case eState.ES_ON:
-			// Without replace, the current report is cut short and slides out at once so that the
-			// queued text follows it.
+			// Without replace, the text joins the queue and the current report slides out once it
+			// has been on for minQueuedHold, so that the queued text follows it. Empty text queues
+			// nothing and still cuts the current report short.
 			if (replace)
 			{
 				reportText.text = text;
 				reportDuration = duration;
 			}
-			else
-			{
-				nextText = text;
-				nextReportDuration = duration;
+			else if (!QueueReport(text, duration) || (stateTime >= minQueuedHold))
+			{
 				SetState(eState.ES_OUT);
 			}
 			break;
@@ -100,6 +118,35 @@
 	{
 		return (state != eState.ES_OFF);
 	}
+	public int QueuedReports()
+	{
+		return pending.Count;
+	}
+	public void ClearQueue()
+	{
+		// The report on screen carries on; only the waiting ones are dropped.
+		pending.Clear();
+	}
+	private bool QueueReport(string text, float duration)
+	{
+		// Empty text has nothing to show, so it is not queued.
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		if (maxQueuedReports > 0)
+		{
+			while (pending.Count >= maxQueuedReports)
+			{
+				pending.Dequeue();
+			}
+		}
+		QueuedReport report;
+		report.text = text;
+		report.duration = duration;
+		pending.Enqueue(report);
+		return true;
+	}
 	private void SetState(eState newState)
 	{
 		state = newState;
@@ -110,8 +157,9 @@
 			la.StartAnimator((int)LinearAnimator.eMoveIndex.MI_MOVEMENT, LinearAnimator.eAnimateAxis.EAA_X, Settings.sInst.CR_slideInDuration, flipped);
 			break;
 		case eState.ES_ON:
-			// Text queued during IN makes the report leave without holding.
-			if (nextText.Length > 0)
+			// Text queued during IN makes the report leave without holding, unless minQueuedHold
+			// asks for a hold; Update then moves it on once the hold is over.
+			if ((pending.Count > 0) && (minQueuedHold <= 0.0f))
 			{
 				SetState(eState.ES_OUT);
 			}
@@ -120,14 +168,14 @@
 			la.StartAnimator((int)LinearAnimator.eMoveIndex.MI_MOVEMENT_REVERSE, LinearAnimator.eAnimateAxis.EAA_X, Settings.sInst.CR_slideInDuration, flipped);
 			break;
 		case eState.ES_OFF:
-			if (nextText.Length > 0)
-			{
-				// The recursive call starts the slide-in first, then the queued text and duration
-				// are moved in and the queue is cleared.
+			if (pending.Count > 0)
+			{
+				// The oldest queued report is taken off the queue, the recursive call starts the
+				// slide-in, then its text and duration are moved in.
+				QueuedReport next = pending.Dequeue();
 				SetState(eState.ES_IN);
-				reportText.text = nextText;
-				nextText = string.Empty;
-				reportDuration = nextReportDuration;
+				reportText.text = next.text;
+				reportDuration = next.duration;
 			}
 			else
 			{
@@ -149,8 +197,12 @@
 			break;
 		case eState.ES_ON:
 			// A zero duration keeps the report on until SetDuration or a queued ShowText moves it
-			// on.
+			// on. A waiting report pushes it out once it has held for minQueuedHold.
 			if ((reportDuration > 0.0f) && (stateTime >= reportDuration))
+			{
+				SetState(eState.ES_OUT);
+			}
+			else if ((pending.Count > 0) && (stateTime >= minQueuedHold))
 			{
 				SetState(eState.ES_OUT);
 			}
